When the boss HUD receives a new cooldown value, the map hazards, the primary gadget and the secondary gadget each carry their own full copy of the same display rules: what to show when the cooldown is zero, and what to switch off otherwise. The copies differ only in which widgets and which rage cost they use, so any adjustment has to be made three times and one gadget can easily drift from the others. State that rule once and have all three follow it. What players see on the HUD must not change for any cooldown or rage value.

Each of the three cooldown cases stores the reported value and its maximum in local fields and then decides how the widget looks. If the stored cooldown is approximately zero, the timer image is filled to 1, the timer text is emptied, the prompt is shown only when `_currentBossRage` is at least the gadget's rage cost, and the animator is enabled. Otherwise the only thing that happens is that the animator is disabled. This decision is written out in full for the hazards, for the primary gadget and for the secondary gadget.

The copies are the same rule with different nouns. The hazards use `_localHazCd`, `_hazardRageCost` and the `mapHazards` widgets, and the two gadgets use their own cooldown field, cost and widgets. Nothing in the structure says that they are meant to agree, so a reader has to compare them line by line to be sure. They already differ in small ways such as spacing inside the `Approximately` call, which is harmless but shows how separately maintained copies wander.

I want one private method that takes the cooldown, the rage cost and the four widgets, and reads `_currentBossRage` itself, since that value is common to all three. Each case keeps storing its own two fields and then makes one call. The storing stays where it is because the countdown described as working on the three local cooldowns probably depends on those exact fields, and passing them by reference would only make the method harder to read.

A small class holding a gadget's widgets, cost and cooldown would be the more ambitious route. I am not taking it: the widgets are probably wired up individually in the Unity inspector, and regrouping them could lose those references in existing scenes and prefabs. Passing them as arguments leaves every field as it is. `LocalCdUpdate` redraws the same widgets, and folding it in is tempting too, but its summary describes a different job, counting down and redrawing only in the PLAY state. Its rules need not match these, so I leave it alone and make the new method's summary say that it covers a reported cooldown only.

Two details have to survive. First, the animator goes on at zero cooldown whether or not rage covers the cost, while the prompt does depend on rage. That looks uneven, but it is what all three copies do, so the shared method must not tie the animator to the prompt. Second, when the cooldown is not zero, the timer fill, the text and the prompt are left untouched. Clearing them there would look tidy, yet it would be a behaviour change.

Take the secondary gadget with a reported cooldown of 0, a current rage of 100 and a cost of 400. Today the fill becomes 1, the text is empty, the prompt is inactive because 100 is below 400, and the animator is enabled. Through the shared method the readiness test is true, so the same three assignments run with the same comparison, and the animator receives true. With a rage of 400 the prompt becomes active in both forms, because the comparison includes equality.

Now take a reported cooldown of 2.3 for the primary gadget. Today the else branch only disables `primaryGadgetAnim`. In the shared method readiness is false, the block is skipped and the animator receives false, so fill, text and prompt keep whatever they had. Computing readiness once and assigning it to the animator replaces the if and else pair without altering either outcome.

A test should pin down, for each of the three gadgets, a zero cooldown with rage just below, at and above the cost, plus a non-zero cooldown starting from a known fill, text and prompt. It should also check that only the addressed gadget's widgets move, since the likeliest mistake here is passing one gadget's argument to another. Other HUD code reaches this class through `vikingsLifebar`, `bossLifebar` and `bossIcon`, none of which is involved, and the new method is private, so callers have nothing to adapt.

@@ -533,15 +533,7 @@
                         // cost.
                         _localHazCd = current;
                         _localHazCdMax = max;
-                        if (Mathf.Approximately(_localHazCd, 0))
-                        {
-							mapHazardsTimer.fillAmount = 1;
-							mapHazardsTimerText.text = string.Empty;
-							mapHazardsPrompt.gameObject.SetActive(_currentBossRage >= _hazardRageCost);
-                            mapHazardsAnim.enabled = true;
-                        } else {
-                            mapHazardsAnim.enabled = false;
-                        }
+                        ShowReportedCooldown(_localHazCd, _hazardRageCost, mapHazardsTimer, mapHazardsTimerText, mapHazardsPrompt, mapHazardsAnim);
                     }
                     break;
 
@@ -551,15 +543,7 @@
                         _localGad_1Cd = current;
                         _localGad_1Max = max;
 
-                        if (Mathf.Approximately(_localGad_1Cd, 0))
-                        {
-							primaryGadgetTimer.fillAmount = 1;
-							primaryGadgetTimerText.text = string.Empty;
-							primaryGadgetPrompt.gameObject.SetActive(_currentBossRage >= _gadget1RageCost);
-                            primaryGadgetAnim.enabled = true;
-                        } else {
-                            primaryGadgetAnim.enabled = false;
-                        }
+                        ShowReportedCooldown(_localGad_1Cd, _gadget1RageCost, primaryGadgetTimer, primaryGadgetTimerText, primaryGadgetPrompt, primaryGadgetAnim);
                     }
 
                     break;
@@ -570,15 +554,7 @@
                         _localGad_2Cd = current;
                         _localGad_2Max = max;
 
-                        if (Mathf.Approximately(_localGad_2Cd,0))
-                        {
-							secondaryGadgetTimer.fillAmount = 1;
-							secondaryGadgetTimerText.text = string.Empty;
-							secondaryGadgetPrompt.gameObject.SetActive(_currentBossRage >= _gadget2RageCost);
-                            secondaryGadgetAnim.enabled = true;
-                        } else {
-                            secondaryGadgetAnim.enabled = false;
-                        }
+                        ShowReportedCooldown(_localGad_2Cd, _gadget2RageCost, secondaryGadgetTimer, secondaryGadgetTimerText, secondaryGadgetPrompt, secondaryGadgetAnim);
                     }
                     break;
 
@@ -630,6 +606,22 @@
 		}
 
         /// <summary>
+        /// Applies a newly reported cooldown to one gadget's widgets. Only a zero cooldown touches
+        /// the timer, text and prompt; the animator follows the cooldown alone, not the rage.
+        /// </summary>
+        void ShowReportedCooldown(float cooldown, float rageCost, Image timer, TMPro.TMP_Text timerText, GameObject prompt, Animator anim)
+        {
+            bool ready = Mathf.Approximately(cooldown, 0);
+            if (ready)
+            {
+                timer.fillAmount = 1;
+                timerText.text = string.Empty;
+                prompt.SetActive(_currentBossRage >= rageCost);
+            }
+            anim.enabled = ready;
+        }
+
+        /// <summary>
         /// Counts down the three local cooldowns and redraws their widgets; it does nothing outside
         /// the PLAY state.
         /// </summary>
